The notice management list can only be narrowed by notice type, so finding one notice means paging through them all. Let the page also supply title text as an optional fourth Tag item, ignoring case, with page counts matching the result. Three-item Tags must behave as before.

The Tag currently carries a web path, a node ID and a notice type, and the type is the only thing that narrows the list before dataCount is taken. Nothing looks at a fourth item, so a page that sends title text gets the same list as one that does not. With 37 notices of one type the table reports 3 pages, and someone who remembers a word of the title still has to walk through them.

I want the title text to be applied right after the type filter and before dataCount is read. The page count is computed from that number, so narrowing any later, for instance by skipping rows as they are produced, would leave empty or half-filled pages and a wrong total. Working on characterNoticeList itself also lets the two filters combine without either knowing about the other. I read the title through CharacterInfo and compare with an ordinal, case-insensitive IndexOf, so it is a plain substring match with no pattern syntax to explain.

The new item has to be optional, because callers probably send exactly three items today. Checking Count before indexing keeps those working, and a null or blank value means every title, much as null or "0" means every type. I trim the text so stray spaces from an input box do not hide matches. A notice whose title is null simply does not match. If the text matches nothing, dataCount is 0 and the page count is 0. Whoever sends the text should probably also go back to the first page, since a narrowed list can be shorter than the page being viewed.

Take 37 notices, two of them titled "Exam schedule" and "Final exam", and a fourth item of " exam ". Today that gives 37 and 3 pages; afterwards it gives 2 and 1 page. Tests should pin that case, a three-item Tag and a blank fourth item both still giving 3 pages, a type and title text used together, and text that matches nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds the paged notice list shown in the management table. GetScriptObjects reads a web path, a
- * node ID and an optional notice-type filter from the provider's Tag, loads all notices and keeps
- * the matching type. It yields the page count, then one WebCharacterItem per row of the current
+ * node ID, an optional notice-type filter and an optional title text from the provider's Tag, loads
+ * all notices and keeps the matching ones. It yields the page count, then one WebCharacterItem per row of the current
  * page, and ends with the success marker. Each row carries move-up and move-down buttons whose
  * params hold the IDs and Order values of a row and its neighbour.
  */
@@ -75,7 +75,8 @@
                 yield break;
             }
             // Tag is read as a list of at least three items: [0] the web path, [1] the node ID,
-            // and [2] the notice type value, where null or "0" means all types.
+            // and [2] the notice type value, where null or "0" means all types. An optional [3]
+            // holds text to look for in the title; missing, null or blank means all titles.
             var param = (IList)((IResultScriptModelProvider)Provider).Tag;
 
             string nodeId = param[1].ToString();
@@ -99,6 +100,21 @@
                     }
                 }
                 characterNoticeList = cNewList;
+            }
+            // The title text narrows the list before it is counted, so the pages fit the result.
+            string titleText = (param.Count > 3 && param[3] != null) ? param[3].ToString().Trim() : "";
+            if (titleText.Length > 0)
+            {
+                List<CaltaFen.ROL.PortalIndexModules.CharacterNotice> cTitleList = new List<CharacterNotice>();
+                foreach (CaltaFen.ROL.PortalIndexModules.CharacterNotice cNotice in characterNoticeList)
+                {
+                    string title = new CharacterInfo(cNotice).Title;
+                    if (title != null && title.IndexOf(titleText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        cTitleList.Add(cNotice);
+                    }
+                }
+                characterNoticeList = cTitleList;
             }
             int dataCount = characterNoticeList.Count;
             // Ceiling division: 37 notices give 37/18 = 2 with remainder 1, so 3 pages, while 36
